Code that already holds the selected parent rows as a list cannot hand that list to MappedRowAssociations. It has to wrap the list in a delegate that subtracts one from the row number, and pass the count separately. That is easy to get wrong, and asking for a row outside the list then throws from the indexer. It should be possible to build the mapping from a parent array and a list of 1-based parent rows alone. Rows outside the list should give a null association carrying the requested row number, and later changes to the list should have no effect. The existing delegate forms must behave as they do now.

MappedRowAssociations finds a parent row only by asking a delegate: AssociatedRow starts by calling _mapDerivedRowToParentRow with the row number and judges whatever comes back. The row count arrives as a separate numRows argument. That is flexible, but the filter and sort functions mostly have something simpler in hand. They hold a list of parent rows and write a lambda such as i => matchingRows[i - 1], followed by matchingRows.Count. The shift from 1-based rows to 0-based positions is repeated at each of those calls, and nothing ties the count to the list the lambda reads.

The weakness shows at the edges. AssociatedRow already has a clear notion of an unmapped row: a parent row that is not positive yields a null association with the derived row number. A lambda over a list never gets that far when the requested row is outside the list, because the indexer throws before AssociatedRow has a value to test. So a mapping built from a list cannot express "no such row" unless each caller adds its own bounds check.

I want a constructor that takes the parent array and an IReadOnlyList of int, and delegates to the existing form with one parent array, a lookup and a count. Keeping a list field next to the delegates is the other option, but then AssociatedRow needs two ways to find a parent row and a branch to choose between them. Turning the list into the same kind of delegate leaves that method's logic alone, so every later check applies to list mappings without being repeated. I also leave the delegate constructors as general as they are. ArrayVerticalConcatView computes both its row and its parent array by method, so it has no list to give.

The lookup returns 0 for a row below 1 or above the list's length, since 0 is already a value AssociatedRow treats as unmapped. Take a list holding 4, 0 and 7. Row 1 gives parent row 4 both through today's lambda and through the new lookup, and row 2 gives 0 and so a null association for row 2 in both. Row 5 is where they part: today the lambda asks for index 4 of a three-item list and throws, while the new lookup answers 0 and the result is NullRowAssociation(5). Row 0 goes the same way, from index -1 and an exception to a null association carrying 0.

The other question is whether to read the caller's list live. The count is fixed when the object is built, so a list that grows or shrinks afterwards would leave NumRows and the lookup disagreeing. Association objects probably outlive the function that builds them, so I copy the entries into an array once. That costs one pass over the list and an int per row, which is modest beside the filtering or sorting that produced it. A null list fails immediately on reading its count, and I see no reason to dress that up.

Overload resolution is not a worry. The new constructor has two parameters where the others have three, so every present call keeps binding to the constructor it uses now. I leave those callers alone; moving them over is a separate step, and each list's element type should be checked first. The header comment says rows are mapped through delegates and counts the constructors as first and second, so it has to be reworded. The comment above the parentRow test should also say that a row outside the list arrives there as 0.

Tests should pin down the list 4, 0, 7 against a parent with at least seven rows: NumRows is 3, rows 1 and 3 match a delegate mapping over the same values, and rows 0, 2 and 4 give null associations with their own row numbers. One more should alter the source list after construction and check that neither NumRows nor any association moves. An empty list should report zero rows and leave row 1 unmapped.

@@ -1,9 +1,11 @@
 /*
- * Maps each 1-based row of a derived array to a row of a parent array through delegates, then
- * returns the parent's own association for that row. The first constructor uses one parent array
- * for every row; the second lets the delegate choose a parent per row.
+ * Maps each 1-based row of a derived array to a row of a parent array, then returns the parent's
+ * own association for that row. With one parent array for every row, the parent rows come from a
+ * delegate or from a list; with a parent chosen per row, both the row and the array come from
+ * delegates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sollavo.Runtime.Calculation.Values.Arrays
 {
@@ -24,6 +26,15 @@
             this._numRows = numRows;
         }
 
+        // Every derived row maps to the same parent array. The first entry of parentRows is the
+        // 1-based parent row of derived row 1, the second that of derived row 2, and so on; an
+        // entry that is not positive leaves its row unmapped. The entries are copied, so later
+        // changes to the list do not affect this mapping.
+        public MappedRowAssociations(IValueArray array, IReadOnlyList<int> parentRows)
+            : this(array, CreateParentRowLookup(parentRows), parentRows.Count)
+        {
+        }
+
         public MappedRowAssociations(Func<int, int> mapDerivedRowToParentRow, Func<int, IValueArray> mapDerivedRowToParentArray, int numRows)
         {
             this._mapDerivedRowToParentArray = mapDerivedRowToParentArray;
@@ -38,7 +49,8 @@
             var parentRow = _mapDerivedRowToParentRow(rowNum);
             // A parent row that is not positive, or past the parent's row count, is treated as
             // unmapped and yields a null association carrying the derived row number; for example,
-            // if row 2 maps to 0, the result is NullRowAssociation(2).
+            // if row 2 maps to 0, the result is NullRowAssociation(2). When the parent rows come
+            // from a list, a derived row outside that list arrives here as 0 as well.
             if (parentRow > 0)
             {
                 var parentArray = _mapDerivedRowToParentArray(rowNum);
@@ -60,5 +72,17 @@
 
             return RowAssociation.NullRowAssociation(rowNum);
         }
+
+        // Builds the row delegate for a list of parent rows. A derived row before the first entry
+        // or after the last one has no parent row and gives 0, which AssociatedRow treats as
+        // unmapped.
+        private static Func<int, int> CreateParentRowLookup(IReadOnlyList<int> parentRows)
+        {
+            var rows = new int[parentRows.Count];
+            for (var i = 0; i < rows.Length; i++)
+                rows[i] = parentRows[i];
+
+            return r => r >= 1 && r <= rows.Length ? rows[r - 1] : 0;
+        }
     }
 }
